The media-support rules of the device description are hard to keep right and awkward to use. The family lists behind them are long chains of comparisons, repeated in slightly different forms for ringtones and for the AB checksum. A caller who wants to know everything a device can take has to read ten separate properties. The ringtone and checksum rules also throw when the device reports an empty, single-number or otherwise odd version string. Callers should be able to ask for the whole set of supported media kinds in one call, and no support rule should fail because of the version text.

Today every media-support property in the class works out its own answer from `Family`, `IsIosDevice` and `Version`. `IsShuffle` compares `Family` against four shuffle generations. `IsSupportiTunesU` accepts iOS devices plus nano Gen6 and Gen7. `IsSupportVideo` accepts a list of six classic families plus iOS devices. `IsSupportRingtone` chains nineteen `Family ==` comparisons. `NeedHashABChkSum` repeats almost the same nineteen families as a switch, adds `Unknown`, and handles the two late nanos separately. Each rule writes its list out inline, and most wrap a single boolean in an `if (!flag) ... else ...` pair that adds nothing.

That has two costs. The first is upkeep. When a new iPhone or iPad family appears, someone has to find every long chain and extend each one correctly. The ringtone list and the checksum list are meant to differ: ringtones include `iPhone_3GS`, and the checksum includes `Unknown`. Because both are written as long inline chains, that difference is hard to see and easy to break by accident. The second cost falls on callers. The class has no single answer to "what can this device take". A sync screen or a filter that decides which tracks to copy must query `IsSupportMusic`, `IsSupportAudioBook`, `IsSupportIBook`, `IsSupportiTunesU`, `IsSupportVideo`, `IsSupportMovie`, `IsSupportMV`, `IsSupportTVShow`, `IsSupportRingtone` and `IsSupportiPodcast` one by one and combine the results itself.

The third problem is the version handling. `IsSupportRingtone` and `NeedHashABChkSum` both call `new Version(this.Version)` after a null check. `System.Version` needs two to four numeric components, so an empty string or a bare number such as "8" raises `ArgumentException`, and text such as "7.1 beta" raises `FormatException`. Once a combined query exists, this matters more: asking for the full set of media kinds would read `IsSupportRingtone`, so one odd version string would break the whole answer, not just the ringtone flag.

I plan to move each family list into a private static `HashSet<IPodFamily>` table near the top of the class, with a short comment saying which rule reads it. The tables are `shuffleFamilies`, `videoFamilies`, `iTunesUFamilies`, `ringtoneFamilies`, `checksumNanoFamilies` and `checksumIosFamilies`. The rules then become one `Contains` call joined with the same `IsIosDevice` and version conditions as before. The tables hold exactly the families the current chains and switch name, so no family gains or loses support. `videoFamilies` still leaves out nano Gen6, and `checksumIosFamilies` still includes `Unknown`. Each difference now sits in a list that can be read at a glance instead of in a several-hundred-column condition.

I keep separate tables even where two hold the same members. `iTunesUFamilies` and `checksumNanoFamilies` are both nano Gen6 and Gen7, but they answer different questions. Sharing one set would mean that a change made for iTunes U would silently change the checksum rule too. A single table per rule keeps each rule independent, which is the point of the exercise.

For the combined view, I add a public `[Flags]` enum `DeviceMediaKinds` with `None` and one bit for each of music, audiobook, iBook, iTunes U, video, movie, music video, TV show, ringtone and podcast. I also add a property `SupportedMediaKinds` that ORs in the bit for every `IsSupport...` property that returns true. The property reads the virtual members rather than the tables. That matters because the comments say derived classes override individual rules, for example `IsSupportAudioBook` to exclude a device. If the summary looked at the tables directly, it could disagree with the very property it summarises. A small `Supports(DeviceMediaKinds)` method answers "does it take all of these", with `(SupportedMediaKinds & kinds) == kinds`, so `None` trivially gives true. `IsSupportPlaylist` stays out of the enum because a playlist is not a kind of media.

`SupportedMediaKinds` itself is not virtual. A derived class changes the answer by overriding the individual rules, which keeps a single source of truth. Making the summary overridable as well would let the two drift apart.

For the version check, I add one protected helper, `IsVersionAbove(string minimum)`, which both rules call with "4.0". It parses `Version` through a private `TryParseVersion`. That routine returns false for null or empty text and turns a bare number such as "5" into "5.0". It also catches `ArgumentException` (which covers the out-of-range and null cases), `FormatException` and `OverflowException` from the `System.Version` constructor. I wrap the constructor rather than call `Version.TryParse` so the code works on the older frameworks this code may still target; the file already relies only on the constructor. The comparison stays strict: `current > new Version(minimum)`. Making the helper protected lets `IPhoneDeviceInfo`, which compares against "5.0" in its own code, call it later, though its check there is `>=` while the helper is strict.

Evaluation order is kept where it could matter. In the ringtone rule, `IsIosDevice` is read first, then the family table, and only then the version, as before. In the checksum rule, the nano table is checked before the version is touched, so Gen6 and Gen7 still return true regardless of `IsIosDevice` or `Version`. For iOS devices the version test still comes before the family test. `IsSupportVideo` still checks the family before `IsIosDevice`, and `IsSupportiTunesU` still checks `IsIosDevice` first.

Some examples. Take an iOS device with family `iPhone_5` and version "7.1". Today `IsSupportRingtone` is true and `NeedHashABChkSum` is true, and both stay true. Take version "4.0": both are false today because the comparison is strict, and they stay false. Version "4.0.1" gives true before and after, since a build of 1 beats an absent build. With an empty version, today both rules throw `ArgumentException` from `new Version("")`; afterwards both return false. With version "8", today both throw because `System.Version` needs at least two components; afterwards "8" reads as "8.0", which is above "4.0", so both return true. A nano Gen6 with a null version returns true from the checksum rule, as now.

For the summary, an `iPod_Shuffle_Gen2` that is not iOS gets `Music | AudioBook`. It also gets `Podcast` if the derived class's `IsSupportiPodcast` says so. Video, movie, music video and TV show are absent because the shuffle is not in `videoFamilies`, and iBook, iTunes U and ringtone are absent because it is not iOS. An `iPhone_6` on "8.1.2" gets every bit except whatever the derived podcast rule leaves out.

Several comments have to change because they describe the throwing behaviour. The ringtone comment says `new Version` throws on non-dotted input, and the checksum comment says a non-numeric string still throws. Both now say that such versions give false. The switch comment about `Unknown` moves into the table's comment. The class summary gains a sentence about the tables and the combined flags value. The comment on `IsSupportMovie`, that movies, music videos and TV shows follow `IsSupportVideo`, stays true, and the summary respects that because it reads those properties.

The callers are unaffected in what they already use. `IPod` reads `Family`, `IsIosDevice`, `Version` and the capacity members directly, and none of those change. No public or protected member is renamed, and `NeedHashABChkSum` stays non-virtual. The only visible behaviour change is that a malformed or single-number version no longer throws from the ringtone and checksum rules.

Tests should cover several things. For every family, each rewritten property should give the same result it gives now, with `IsIosDevice` both true and false and versions "4.0", "4.0.1" and "7.1". Version "", "8", "7.1 beta" and "-1.0" should not throw; the first, third and fourth should give false and "8" should give true. A derived class that overrides `IsSupportAudioBook` to false should see `AudioBook` missing from `SupportedMediaKinds`. `Supports(DeviceMediaKinds.None)` should be true for any device, and `Supports(Music | Video)` should be false for a shuffle.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base description of a connected device; derived classes supply identity, capacity and
 	/// version, while the media-support rules below are derived from Family, IsIosDevice and
-	/// Version.
+	/// Version. The family lists behind those rules live in one set of tables at the top of
+	/// the class, and SupportedMediaKinds gathers every rule into a single flags value.
 	/// </summary>
 	public abstract class IDeviceInfo
 	{
@@ -18,6 +19,98 @@
 		private string bluetoothAddress;
 		private string wiFiAddress;
 		private string basebandVersion;
+
+		#region family tables
+		// Each table lists the families one media-support rule accepts. The rules below read
+		// these sets instead of repeating long chains of Family comparisons, so a new family
+		// is added in one place per rule.
+
+		// Every iPod shuffle generation; read by IsShuffle.
+		private static readonly HashSet<IPodFamily> shuffleFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.iPod_Shuffle_Gen1,
+			IPodFamily.iPod_Shuffle_Gen2,
+			IPodFamily.iPod_Shuffle_Gen3,
+			IPodFamily.iPod_Shuffle_Gen4
+		};
+
+		// Non-iOS families that play video; iOS devices are accepted separately by
+		// IsSupportVideo. Nano Gen6 is deliberately absent.
+		private static readonly HashSet<IPodFamily> videoFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.iPod_Nano_Gen3,
+			IPodFamily.iPod_Nano_Gen4,
+			IPodFamily.iPod_Nano_Gen5,
+			IPodFamily.iPod_Nano_Gen7,
+			IPodFamily.iPod_Gen5,
+			IPodFamily.iPod_Classic
+		};
+
+		// Non-iOS families that take iTunes U content; read by IsSupportiTunesU.
+		private static readonly HashSet<IPodFamily> iTunesUFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.iPod_Nano_Gen6,
+			IPodFamily.iPod_Nano_Gen7
+		};
+
+		// iOS families that take ringtones once Version is above 4.0; read by IsSupportRingtone.
+		private static readonly HashSet<IPodFamily> ringtoneFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.iPad_1,
+			IPodFamily.iPad_2,
+			IPodFamily.The_New_iPad,
+			IPodFamily.iPad_4,
+			IPodFamily.iPad_Air,
+			IPodFamily.iPad_Air2,
+			IPodFamily.iPad_mini,
+			IPodFamily.iPad_mini_2,
+			IPodFamily.iPad_mini_3,
+			IPodFamily.iPhone_3GS,
+			IPodFamily.iPhone_4,
+			IPodFamily.iPhone_4S,
+			IPodFamily.iPhone_5,
+			IPodFamily.iPhone_5C,
+			IPodFamily.iPhone_5S,
+			IPodFamily.iPod_Touch_4,
+			IPodFamily.iPod_Touch_5,
+			IPodFamily.iPhone_6,
+			IPodFamily.iPhone_6_Plus
+		};
+
+		// Non-iOS families that always need the hash AB checksum, whatever their version.
+		private static readonly HashSet<IPodFamily> checksumNanoFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.iPod_Nano_Gen6,
+			IPodFamily.iPod_Nano_Gen7
+		};
+
+		// iOS families that need the hash AB checksum once Version is above 4.0. Unknown is
+		// included, so an iOS device with an unrecognised family above 4.0 is treated as
+		// needing the checksum.
+		private static readonly HashSet<IPodFamily> checksumIosFamilies = new HashSet<IPodFamily>
+		{
+			IPodFamily.Unknown,
+			IPodFamily.iPod_Touch_4,
+			IPodFamily.iPod_Touch_5,
+			IPodFamily.iPhone_4,
+			IPodFamily.iPhone_4S,
+			IPodFamily.iPhone_5,
+			IPodFamily.iPhone_5C,
+			IPodFamily.iPhone_5S,
+			IPodFamily.iPhone_6,
+			IPodFamily.iPhone_6_Plus,
+			IPodFamily.iPad_1,
+			IPodFamily.iPad_2,
+			IPodFamily.The_New_iPad,
+			IPodFamily.iPad_4,
+			IPodFamily.iPad_Air,
+			IPodFamily.iPad_Air2,
+			IPodFamily.iPad_mini,
+			IPodFamily.iPad_mini_2,
+			IPodFamily.iPad_mini_3
+		};
+		#endregion family tables
+
 		#region internal members
 		public string InternationalMobileEquipmentIdentity;
 		#endregion
@@ -293,19 +386,9 @@
 		{
 			get
 			{
-				bool isShuffle;
-
 				// True for all four shuffle generations; every other family, including Unknown,
 				// gives false.
-				bool flag = this.Family == IPodFamily.iPod_Shuffle_Gen1 || this.Family == IPodFamily.iPod_Shuffle_Gen2 || this.Family == IPodFamily.iPod_Shuffle_Gen3 || this.Family == IPodFamily.iPod_Shuffle_Gen4;
-				if (!flag)
-				{
-					isShuffle = false;
-				}
-				else
-				{
-					isShuffle = true;
-				}
+				bool isShuffle = shuffleFamilies.Contains(this.Family);
 				return isShuffle;
 			}
 		}
@@ -346,18 +429,8 @@
 		{
 			get
 			{
-				bool isSupportiTunesU;
-
 				// Nano Gen6 and Gen7 are the only non-iOS families that get iTunes U.
-				bool flag = this.IsIosDevice || this.Family == IPodFamily.iPod_Nano_Gen6 || this.Family == IPodFamily.iPod_Nano_Gen7;
-				if (!flag)
-				{
-					isSupportiTunesU = false;
-				}
-				else
-				{
-					isSupportiTunesU = true;
-				}
+				bool isSupportiTunesU = this.IsIosDevice || iTunesUFamilies.Contains(this.Family);
 				return isSupportiTunesU;
 			}
 		}
@@ -410,20 +483,11 @@
 		{
 			get
 			{
-				bool isSupportRingtone;
-
-				// new Version throws if Version is not a dotted number such as "4.1";
-				// as in NeedHashABChkSum, a null Version gives false. The comparison is strict,
-				// so "4.0" itself gives false while "4.0.1" gives true.
-				bool flag = this.IsIosDevice && (this.Family == IPodFamily.iPad_1 || this.Family == IPodFamily.iPad_2 || this.Family == IPodFamily.The_New_iPad || this.Family == IPodFamily.iPad_4 || this.Family == IPodFamily.iPad_Air || this.Family == IPodFamily.iPad_Air2 || this.Family == IPodFamily.iPad_mini || this.Family == IPodFamily.iPad_mini_2 || this.Family == IPodFamily.iPad_mini_3 || this.Family == IPodFamily.iPhone_3GS || this.Family == IPodFamily.iPhone_4 || this.Family == IPodFamily.iPhone_4S || this.Family == IPodFamily.iPhone_5 || this.Family == IPodFamily.iPhone_5C || this.Family == IPodFamily.iPhone_5S || this.Family == IPodFamily.iPod_Touch_4 || this.Family == IPodFamily.iPod_Touch_5 || this.Family == IPodFamily.iPhone_6 || this.Family == IPodFamily.iPhone_6_Plus) && this.Version != null && new Version(this.Version) > new Version("4.0");
-				if (!flag)
-				{
-					isSupportRingtone = false;
-				}
-				else
-				{
-					isSupportRingtone = true;
-				}
+				// Only the iOS families in ringtoneFamilies qualify, and only above 4.0. The
+				// comparison is strict, so "4.0" itself gives false while "4.0.1" gives true; as in
+				// NeedHashABChkSum, a null, empty or unreadable Version gives false instead of
+				// throwing.
+				bool isSupportRingtone = this.IsIosDevice && ringtoneFamilies.Contains(this.Family) && this.IsVersionAbove("4.0");
 				return isSupportRingtone;
 			}
 		}
@@ -450,19 +514,9 @@
 		{
 			get
 			{
-				bool isSupportVideo;
-
-				// Nano Gen6 is not in this list although it counts for iTunes U and the checksum,
-				// so it reports no video.
-				bool flag = this.Family == IPodFamily.iPod_Nano_Gen3 || this.Family == IPodFamily.iPod_Nano_Gen4 || this.Family == IPodFamily.iPod_Nano_Gen5 || this.Family == IPodFamily.iPod_Nano_Gen7 || this.Family == IPodFamily.iPod_Gen5 || this.Family == IPodFamily.iPod_Classic || this.IsIosDevice;
-				if (!flag)
-				{
-					isSupportVideo = false;
-				}
-				else
-				{
-					isSupportVideo = true;
-				}
+				// Nano Gen6 is not in videoFamilies although it counts for iTunes U and the
+				// checksum, so it reports no video.
+				bool isSupportVideo = videoFamilies.Contains(this.Family) || this.IsIosDevice;
 				return isSupportVideo;
 			}
 		}
@@ -476,45 +530,93 @@
 			{
 				bool needHash = false;
 				// Nano Gen6 and Gen7 need the checksum regardless of IsIosDevice or Version, so
-				// they are tested before the version is parsed.
-				if (this.Family == IPodFamily.iPod_Nano_Gen6 || this.Family == IPodFamily.iPod_Nano_Gen7)
+				// they are tested before the version is read.
+				if (checksumNanoFamilies.Contains(this.Family))
 				{
 					return true;
 				}
-				// The null check stops new Version from throwing on a missing version; a
-				// non-numeric string still throws. Versions must be above "4.0", so "4.0" gives
-				// false and "4.1" gives true.
-				if (this.IsIosDevice && this.Version != null && new Version(this.Version) > new Version("4.0"))
-				{
-					switch (this.Family)
-					{
-						// Unknown is included, so an iOS device with an unrecognised family above
-						// 4.0 is treated as needing the checksum.
-						case IPodFamily.Unknown:
-						case IPodFamily.iPod_Touch_4:
-						case IPodFamily.iPod_Touch_5:
-						case IPodFamily.iPhone_4:
-						case IPodFamily.iPhone_4S:
-						case IPodFamily.iPhone_5:
-						case IPodFamily.iPhone_5C:
-						case IPodFamily.iPhone_5S:
-						case IPodFamily.iPhone_6:
-						case IPodFamily.iPhone_6_Plus:
-						case IPodFamily.iPad_1:
-						case IPodFamily.iPad_2:
-						case IPodFamily.The_New_iPad:
-						case IPodFamily.iPad_4:
-						case IPodFamily.iPad_Air:
-						case IPodFamily.iPad_Air2:
-						case IPodFamily.iPad_mini:
-						case IPodFamily.iPad_mini_2:
-						case IPodFamily.iPad_mini_3:
-							return true;
-					}
-				}
-				// Families not listed, and iOS devices at or below 4.0, fall through to false.
+				// Versions must be above "4.0", so "4.0" gives false and "4.1" gives true. A null,
+				// empty or unreadable Version gives false instead of throwing. Unknown is in
+				// checksumIosFamilies, so an iOS device with an unrecognised family above 4.0 is
+				// treated as needing the checksum.
+				if (this.IsIosDevice && this.IsVersionAbove("4.0") && checksumIosFamilies.Contains(this.Family))
+				{
+					needHash = true;
+				}
+				// Families not listed, and iOS devices at or below 4.0, give false.
 				return needHash;
 			}
+		}
+
+		//
+		// Summary:
+		//     Gets every media kind the device accepts, combined into one flags value.
+		//
+		// Returns:
+		//     The bitwise combination of the DeviceMediaKinds values whose individual
+		//     IsSupport property is true, or DeviceMediaKinds.None if there are none. The
+		//     individual properties are read, so overrides in derived classes are respected.
+		public DeviceMediaKinds SupportedMediaKinds
+		{
+			get
+			{
+				DeviceMediaKinds kinds = DeviceMediaKinds.None;
+				if (this.IsSupportMusic)
+				{
+					kinds |= DeviceMediaKinds.Music;
+				}
+				if (this.IsSupportAudioBook)
+				{
+					kinds |= DeviceMediaKinds.AudioBook;
+				}
+				if (this.IsSupportIBook)
+				{
+					kinds |= DeviceMediaKinds.IBook;
+				}
+				if (this.IsSupportiTunesU)
+				{
+					kinds |= DeviceMediaKinds.ITunesU;
+				}
+				if (this.IsSupportVideo)
+				{
+					kinds |= DeviceMediaKinds.Video;
+				}
+				if (this.IsSupportMovie)
+				{
+					kinds |= DeviceMediaKinds.Movie;
+				}
+				if (this.IsSupportMV)
+				{
+					kinds |= DeviceMediaKinds.MusicVideo;
+				}
+				if (this.IsSupportTVShow)
+				{
+					kinds |= DeviceMediaKinds.TVShow;
+				}
+				if (this.IsSupportRingtone)
+				{
+					kinds |= DeviceMediaKinds.Ringtone;
+				}
+				if (this.IsSupportiPodcast)
+				{
+					kinds |= DeviceMediaKinds.Podcast;
+				}
+				return kinds;
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets a boolean value whether the device supports every media kind in the given
+		//     combination.
+		//
+		// Returns:
+		//     true if all requested kinds are in SupportedMediaKinds; DeviceMediaKinds.None
+		//     always gives true.
+		public bool Supports(DeviceMediaKinds kinds)
+		{
+			bool supports = (this.SupportedMediaKinds & kinds) == kinds;
+			return supports;
 		}
 
 		#endregion Public Properties
@@ -544,5 +646,77 @@
 			}
 		}
 		#endregion
+
+		#region Protected Helpers
+		//
+		// Summary:
+		//     Gets a boolean value whether Version is strictly greater than the given dotted
+		//     minimum, such as "4.0".
+		//
+		// Returns:
+		//     false when Version is null, empty or cannot be read as a dotted number, so the
+		//     support rules never throw because of an odd version string.
+		protected bool IsVersionAbove(string minimum)
+		{
+			Version current;
+			if (!TryParseVersion(this.Version, out current))
+			{
+				return false;
+			}
+			return current > new Version(minimum);
+		}
+
+		// Reads a version string such as "4.1" or "8.1.2". A single number such as "5" is read
+		// as "5.0"; anything else that the Version constructor rejects gives false.
+		private static bool TryParseVersion(string text, out Version result)
+		{
+			result = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (text.IndexOf('.') < 0)
+			{
+				text = text + ".0";
+			}
+			try
+			{
+				result = new Version(text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+	}
+
+	//
+	// Summary:
+	//     The kinds of media a device can accept, as reported by
+	//     IDeviceInfo.SupportedMediaKinds. Values can be combined.
+	[Flags]
+	public enum DeviceMediaKinds
+	{
+		None = 0,
+		Music = 1,
+		AudioBook = 2,
+		IBook = 4,
+		ITunesU = 8,
+		Video = 16,
+		Movie = 32,
+		MusicVideo = 64,
+		TVShow = 128,
+		Ringtone = 256,
+		Podcast = 512
 	}
 }
